The private code that prepares a log entry for the writers is harder to follow than its job warrants. The "??" placeholder for a missing file name is decided in two separate places, so the two can drift apart, and the message length limit sits under three nested conditions. Have one place own the placeholder and make the truncation rule readable at a glance, with writers receiving exactly the entries they get today.

The text "??" appears three times for one idea. GetFileName returns it when the path is null, and Write assigns it again when entry.FileName is null, then once more for entry.MemberName. The file name check in Write therefore repeats a decision GetFileName has already made, and changing the placeholder in only one of them would give null paths and null member names different markers. The truncation has a similar readability problem: a null test on the message, a HasValue test on the limit and a length test are nested, although together they ask one question.

I want Write to own the placeholder, because its comment already promises that writers never format a null file or member name. GetFileName can then simply let null through: with filePath?.Replace a null path stays null, and Path.GetFileNameWithoutExtension returns null for a null string. Going the other way, keeping the fallback in GetFileName and dropping it from Write, would weaken that promise and still leave the member name needing its own fallback. A local constant, UnknownName, serves both assignments and reads better than a null-coalescing operator followed by a literal made of two question marks.

For the limit, entry.Message?.Length is a nullable int and so is MaxMessageSize, and a lifted greater-than comparison is false when either side is null. That covers the null message and the disabled limit in one condition, and Substring is reached only when both have values. I considered joining the three tests with && instead, which also works but spells out what the comparison already says; a short comment records the null behaviour for readers who do not have the rule in mind. MaxMessageSize is still read again for Substring, so code that sets it to null at just that moment could still cause a failure there, as it could before.

Taking values through both forms: a null filePath gives "??" straight from GetFileName today; afterwards GetFileName gives null and Write turns it into "??". The path C:\src\Log.cs gives Log either way. With a limit of 10240, a 12000-character message is cut to its first 10240 characters under both, and one of exactly 10240 characters is left alone because the comparison is strict. An empty path still produces an empty name, not the placeholder, since only null triggers the fallback.

The one dependency is that whatever GetFileName returns goes into an entry handed to Write; that is probably its only use, but I still have to check it, since any other consumer would start seeing null. Explicit nulls are possible in principle, because the exception extensions pass filePath, lineNumber and memberName to Log.Error themselves. A test with a recording writer should pin down null path and null member name both arriving as "??", a null message arriving as null, messages at and just over the limit, and a long message arriving whole when MaxMessageSize is null.

@@ -193,27 +193,16 @@
 
             // Null names become "??", so writers reached through this path never format a null
             // file or member name.
-            if (entry.FileName == null)
-            {
-                entry.FileName = "??";
-            }
-
-            if (entry.MemberName == null)
-            {
-                entry.MemberName = "??";
-            }
-
-            if (entry.Message != null)
-            {
-                if (MaxMessageSize.HasValue)
-                {
-                    if (entry.Message.Length > MaxMessageSize.Value)
-                    {
-                        // Example: with MaxMessageSize 10240, a 12000-character message keeps its
-                        // first 10240 characters; a null message passes through as is.
-                        entry.Message = entry.Message.Substring(0, MaxMessageSize.Value);
-                    }
-                }
+            const string UnknownName = "??";
+            entry.FileName = entry.FileName ?? UnknownName;
+            entry.MemberName = entry.MemberName ?? UnknownName;
+
+            // The comparison is false when the message or the limit is null, so nothing is cut then.
+            // Example: with MaxMessageSize 10240, a 12000-character message keeps its first 10240
+            // characters.
+            if (entry.Message?.Length > MaxMessageSize)
+            {
+                entry.Message = entry.Message.Substring(0, MaxMessageSize.Value);
             }
 
             // An exception thrown by a writer propagates to the logging caller and skips the
@@ -226,14 +215,10 @@
 
         private static string GetFileName(string filePath)
         {
-            if (filePath == null)
-            {
-                return "??";
-            }
-
             // Backslashes are turned into the platform separator so Windows-style caller paths
-            // still reduce to the bare name, e.g. C:\src\Log.cs gives Log.
-            return System.IO.Path.GetFileNameWithoutExtension(filePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            // still reduce to the bare name, e.g. C:\src\Log.cs gives Log. A null path gives a
+            // null name, which Write replaces with its placeholder.
+            return System.IO.Path.GetFileNameWithoutExtension(filePath?.Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
 
         private static LogLevel GetLogLevelFromEnvVar()
